The free-spin test lets the wheel land wherever it likes, so each run checks only one prize branch. When the prize is a Retry, the test returns before the paid-spin check. The Star payout of 900 coins, and the rule that the free spin uses up the day, are therefore only covered by chance. I want a deterministic case that always wins a Star on the free spin and then always exercises the diamond spin. The test that forces the wheel's prizes should share its setup with the existing decoration test.

FreeSpinRewardLandsInTheGameState opens the wheel, records coins, diamonds and stash counts, spins, and reads the won slot from the Pointer's WheelItemDetection. It then branches on the prize: Star, Retry, Decoration, cash, diamonds, or a stash item. Only the branch for the slot the wheel actually stopped on is checked. After that, `if (PlayerPrefs.GetString("date") != today) return;` skips the paid-spin part whenever the free spin did not record today, which is what a Retry does. So a run that lands on Retry never checks that a spin for diamonds costs 2 diamonds. A run that lands on anything but a Star never checks the 900-coin payout. The test is correct, but its coverage depends on luck.

TwoDecorationsWonInARowAreBothKept already shows the way around this. Before each spin it overwrites every WheelItemView's wheelItemModel with the same decoration, so whatever slot the pointer stops under, the prize is known. I can use the same trick with a Star prize. Rather than copying the foreach loop a second time, I'll move it into a small static helper, FillWheel(name, itemType). It builds a fresh WheelItemModel per view with an empty image, exactly as the decoration test does now. Each view still gets its own instance, so nothing about the decoration test's behaviour changes; it just calls the helper inside its loop.

I considered making the random test deterministic instead, but that would lose its value. It is the only case that runs the real twelve-slot wheel as filled by WheelManager, and it checks the Decoration, Crop and stash branches against whatever the wheel offers. A separate forced case adds coverage without weakening anything.

The new test opens the wheel, fills it with a Star, and records coins and diamonds. It spins with the same "click Wheel", "wait 30" the other tests use. It then asserts three things: coins went up by exactly 900, diamonds did not move because the free spin is free, and PlayerPrefs "date" now equals GFUtil.GetServerTime() formatted "MM/dd/yyyy". After that it always performs the paid spin with "click WheelAnimation", "click \"Button SpinForDiamonds\"". It asserts that diamonds dropped by 2 and that "date" is back to "", mirroring the tail of the random test, and finishes with Assert.Empty(TestGame.Exceptions).

Some examples with concrete values. Suppose the user starts with 100 coins and 10 diamonds. Today, if the random spin lands on Retry, the test checks only that "date" is "" and returns. Neither the 900-coin payout nor the 10 → 8 diamond spin is exercised. With the new case, the forced Star takes coins from 100 to 1000 and leaves diamonds at 10. "date" becomes today's server date, and the paid spin then takes diamonds from 10 to 8 and clears "date". In that run, the random test still covers whichever prize it happens to hit.

One edge case is the name on the forced model. The random test decides on itemType == "Star" and never looks at the name for that branch, so the payout probably does not depend on it. I'll use "Star" for both fields. Another edge case is midnight: today's date is read right after the spin, the same window the random test already accepts. The diamond-spin step also assumes the test user has at least 2 diamonds, which the existing random test probably relies on too.

Last, the header comment describes what the file pins down. I'll extend it with a sentence saying that a wheel filled with stars always pays 900 coins, so the comment matches the new case.

@@ -1,5 +1,6 @@
 // The wheel of fortune: the day's free spin pays the prize it stops on; another spin that day
-// costs diamonds. Two decorations won in a row are both kept.
+// costs diamonds. Two decorations won in a row are both kept. A wheel filled with stars always
+// pays 900 coins, uses up the day's free spin and leaves the next spin to be paid in diamonds.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,13 @@
 	[Collection("Game")]
 	public class WheelTests
 	{
+		// Puts the same prize in every slot of the wheel now shown, so the spin cannot miss it.
+		static void FillWheel(string name, string itemType)
+		{
+			foreach (WheelItemView view in Object.FindObjectsOfType<WheelItemView>())
+				view.wheelItemModel = new WheelItemModel { name = name, image = "", itemType = itemType };
+		}
+
 		[Fact]
 		public void FreeSpinRewardLandsInTheGameState()
 		{
@@ -48,13 +56,32 @@
 				for (int spin = 1; spin <= 2; spin++)
 				{
 					if (spin == 2) game.Run("click WheelAnimation", "click \"Button SpinForDiamonds\"");
-					foreach (WheelItemView view in Object.FindObjectsOfType<WheelItemView>())
-						view.wheelItemModel = new WheelItemModel { name = "Wooden Fence", image = "", itemType = "Decoration" };
+					FillWheel("Wooden Fence", "Decoration");
 					game.Run("click Wheel", "wait 30");
 				}
 				Assert.Equal(2, ServerGameManager.getInstance().DecorationsMap.GetIList("decorations").Cast<ELMap>().Count(m => new Decoration(m).Name == "Wooden Fence"));
 				Assert.Empty(TestGame.Exceptions);
 			}
 		}
+
+		[Fact]
+		public void StarFromTheFreeSpinPaysCoinsAndUsesUpTheDay()
+		{
+			using (TestGame game = TestGame.Start())
+			{
+				game.Run("click \"Button Wheel\"", "wait 2");
+				FillWheel("Star", "Star");
+				long coins = game.User.Coins, diamonds = game.User.Diamonds;
+				game.Run("click Wheel", "wait 30");
+				Assert.Equal(coins + 900, game.User.Coins);
+				Assert.Equal(diamonds, game.User.Diamonds);
+				Assert.Equal(GFUtil.GetServerTime().ToString("MM/dd/yyyy"), PlayerPrefs.GetString("date"));
+				// With the free spin gone, the next one is paid for in diamonds and leaves the day open again.
+				game.Run("click WheelAnimation", "click \"Button SpinForDiamonds\"");
+				Assert.Equal(diamonds - 2, game.User.Diamonds);
+				Assert.Equal("", PlayerPrefs.GetString("date"));
+				Assert.Empty(TestGame.Exceptions);
+			}
+		}
 	}
 }
